When the API refuses one of the collector's reads, the error is far less useful than when it refuses a write. A failed heartbeat, finished command or discovery batch reports the status, the address it went to and the start of the server's answer. A failed read of the ranges or of the pending commands only gives the generic status line from the framework. An expired token or a server-side error on those reads should explain itself the same way. The exceptions should also keep reporting the numeric status for code that checks it.

The client has two ways of failing on a bad HTTP status. The POSTs (heartbeat, command completion and the discovery batch) send the request, then hand the response to GarantirOkAsync. On any status outside the success range, that method builds a message in this form: "O DRADAZO respondeu 401 (Unauthorized) em <url>. <first 180 chars of body>". The two reads in EstadoAsync and ComandosAsync use GetFromJsonAsync instead. On a bad status, that helper calls EnsureSuccessStatusCode internally. The exception it throws carries only "Response status code does not indicate success: 401 (Unauthorized).", with no address and nothing of what the server said. The file's header comment records this gap openly, but it is still the weaker path.

This matters because the faixas read is the one that tells the operator most about a broken setup. Take a wrong token. The server answers the faixas GET with 401 and a body such as {"detail":"token inválido"}. Today the collector reports the bare status line. After the fix, it reports "O DRADAZO respondeu 401 (Unauthorized) em http://127.0.0.1:8000/api/coletor/faixas. {"detail":"token inválido"}". A 500 on the comandos read works the same way: today the message says nothing about which endpoint failed, and afterwards it names the path and starts the server's error text.

The code already has the right tool, so I want the GETs to run through it rather than writing a second formatter. The plan is one small private reader. It sends a plain GET for a relative path, passes the response to GarantirOkAsync, and only then parses the content with ReadFromJsonAsync using the same case-insensitive Json options. EstadoAsync and ComandosAsync then call that reader in place of GetFromJsonAsync. I prefer this to wrapping GetFromJsonAsync in a try/catch. By the time that helper throws, the body has already been discarded, so a catch could not recover the text. Checking the response before parsing is the only way to see it.

One thing the current GET path gives that GarantirOkAsync does not is the StatusCode property. EnsureSuccessStatusCode fills it on the HttpRequestException, while GarantirOkAsync uses the message-only constructor. If I only moved the GETs over, any caller that inspects StatusCode on a failed read would suddenly see null. So GarantirOkAsync will pass the response's status through the constructor overload that takes a message, an inner exception (null here) and a status code. As a side effect, the POST failures also start carrying StatusCode. That is purely additive, and their message text does not change at all.

The reader should dispose its HttpResponseMessage. Nothing outside keeps the response, and the content is fully read before it returns. GetAsync buffers the whole body by default, which is fine for these small JSON documents and lets GarantirOkAsync read the body text on failure.

Several behaviours must stay as they are. A successful response whose body is the JSON literal null must still yield null, so that EstadoAsync falls back to empty lists and the default ConfigColetor(30, true, true, 30), and ComandosAsync returns an empty list. ReadFromJsonAsync<T> behaves like GetFromJsonAsync here, returning default for null. A malformed JSON body still throws JsonException from the parser. Cancellation flows through the same token at every step. FaixasAsync keeps delegating to EstadoAsync, so it still makes a single GET. The base address, the Accept header and the bearer token set in the constructor and refreshed by HeartbeatAsync are untouched. The reader uses the same HttpClient, and the paths stay relative to the base ending in one slash.

The header comment's final sentence, which says failed GETs throw without the body text, becomes false and has to be rewritten. The comment in EstadoAsync about null bodies stays true, and I will note there that an error status now throws before any parsing. The GarantirOkAsync summary still describes its behaviour accurately.

A test should stub the handler to return 401 with a short text body for api/coletor/faixas. It should then assert that EstadoAsync throws HttpRequestException whose message contains "401", the full request URL and the body text, and whose StatusCode equals Unauthorized. A second case should return 200 with the body null and check that EstadoAsync yields empty lists and the default config. ComandosAsync deserves the same pair of checks. A POST failure test should confirm its message is unchanged and that StatusCode is now set.

@@ -5,8 +5,8 @@
  * reads ranges, communities, targets and scan settings in one GET and fills in defaults, while
  * FaixasAsync and ComandosAsync are thinner reads. Heartbeats, finished commands and discovered
  * devices go out as JSON POSTs, and GarantirOkAsync turns their failures into exceptions that
- * carry the status and body text. Failed GETs throw from GetFromJsonAsync itself, without the body
- * text.
+ * carry the status and body text. The GETs are checked the same way before their JSON is read,
+ * so a refused read also reports the status, the address and the start of the body.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -65,8 +65,8 @@
     public async Task<(List<FaixaDto> Faixas, List<string> Comunidades, List<string> Alvos, ConfigColetor Config)> EstadoAsync(CancellationToken ct)
     {
         // A JSON null body gives a null response, and every value below then falls back to an
-        // empty list or the default config.
-        var resposta = await _http.GetFromJsonAsync<FaixasResposta>("api/coletor/faixas", Json, ct);
+        // empty list or the default config. An error status throws before any parsing.
+        var resposta = await LerAsync<FaixasResposta>("api/coletor/faixas", ct);
         var faixas = resposta?.Faixas ?? new List<FaixaDto>();
 
         // Blank entries are dropped, and duplicates are removed with exact, case-sensitive
@@ -110,10 +110,7 @@
     /// </summary>
     public async Task<List<ComandoDto>> ComandosAsync(CancellationToken ct)
     {
-        var resposta = await _http.GetFromJsonAsync<ComandosResposta>(
-            "api/coletor/comandos",
-            Json,
-            ct);
+        var resposta = await LerAsync<ComandosResposta>("api/coletor/comandos", ct);
 
         // A null body gives an empty list, so callers can iterate without checking.
         return resposta?.Comandos ?? new List<ComandoDto>();
@@ -205,7 +202,21 @@
             corpo = corpo[..180];
 
         throw new HttpRequestException(
-            $"O DRADAZO respondeu {(int)resposta.StatusCode} ({resposta.ReasonPhrase}) em {destino}. {corpo}".Trim());
+            $"O DRADAZO respondeu {(int)resposta.StatusCode} ({resposta.ReasonPhrase}) em {destino}. {corpo}".Trim(),
+            null,
+            resposta.StatusCode);
+    }
+
+    /// <summary>
+    /// Lê um GET da API, falhando pelo GarantirOkAsync antes de interpretar o JSON.
+    /// </summary>
+    private async Task<T?> LerAsync<T>(string caminho, CancellationToken ct)
+    {
+        // The response is checked before parsing so the error keeps the body text; a JSON null
+        // body still gives null.
+        using HttpResponseMessage resposta = await _http.GetAsync(caminho, ct);
+        await GarantirOkAsync(resposta, ct);
+        return await resposta.Content.ReadFromJsonAsync<T>(Json, ct);
     }
 
     /// <summary>
